Entering a package on the hospital invoice page gives wrong lines once more than one package is asked for. The quantity follows the entered count, but the totals, discounts, taxes and costs do not, so two packages are billed as one. A count of zero is accepted, a quantity such as 2.5 loses its fraction, and the first line offered for entry may not be the package's first. After an abandoned first package, the next can get no package number. Amounts, quantities, order and numbering should be right, and a count below one should prompt again.

I start from what happens when the count dialog closes. messageBoxCount_Closed multiplies Invd_Quantity of every staged row by the entered count, collects the rows whose result is above 1, and turns each of them into that many rows of quantity 1. While doing so it divides ten amount fields by the multiplied quantity. Nothing multiplies those amounts by the count first, and that is the root of the main problem.

Take a row with quantity 3 and Invd_Total 30, so each unit is worth 10. With a count of 2 the quantity becomes 6, and 30 divided by 6 leaves six rows of 5, which again add up to 30. The user asks for two packages and gets the money of one, spread over twice as many lines. With a count of 1 the same row gives three rows of 10, which is correct, so the default answer of "1" hides the fault.

The right figure for each line is the amount times the count, divided by the number of rows. For the example that is 30 * 2 / 6 = 10, and the six rows add up to 60. I multiply first and divide second in one expression instead of computing a factor such as count over quantity. With a count of 1, multiplying by 1 changes nothing, so a whole-quantity row keeps exactly the division it has today, without a different last digit from multiplying by a reciprocal.

There is a shorter alternative: divide by the quantity before it is multiplied and never touch the count. That works for rows that are split, but not for rows that stay whole. A row of quantity 0.5 with a count of 2 ends at quantity 1, is not split, and today keeps its amounts for half a unit. It needs the multiplication even though there is nothing to divide. One helper that takes both a multiplier and a divisor covers both kinds of row and keeps the ten fields in one list.

The second problem is the order. Split rows are removed from the staged collection and their copies are added at the end, while unsplit rows stay where they are. For a package whose first row A has quantity 3 and whose second row B has quantity 1, a count of 1 gives B, A, A, A. The handler then sends element 0 to FillStackPanel, so the entry panel opens on B although the package starts with A. Building a fresh collection while walking the staged one gives A, A, A, B, and the panel opens on A.

A fresh collection also makes the second list of collected rows unnecessary. That list exists because a collection cannot be changed while a foreach runs over it. Assigning a new collection to _obsInvoicesDItemsPackeg is probably safe for the rest of the page, because each arriving package appears to supply a collection of its own for staging. I still want to check that nothing else holds on to the old instance between the prompt and the saving of the lines.

The third problem is fractions. The number of rows comes from the quantity read as an int, so a quantity of 2.5 becomes some whole number of rows of 1 and the half is lost or rounded up. Splitting only makes sense for whole units, so I keep such a row as one line with its full quantity and with amounts multiplied by the count. The alternative, two rows of 1 plus a row of 0.5, would need separate amounts for the remainder. A single line loses nothing and is simpler, and the present code already leaves rows at or below 1 unsplit.

Because the quantity is read as a double, a product may land a hair away from a whole number. I therefore round it and compare the difference with a tolerance of 0.000001 instead of testing for exact equality. A quantity that is 4 apart from floating-point noise still splits into four rows, and 2.5 still stays whole because its distance from the rounded value is 0.5.

The fourth point is the count itself. Entering 0 today multiplies every quantity by zero and still sends the first row to the panel, which gives a line with quantity 0 and its amounts unchanged. Falling back silently to 1 would add a package the user did not confirm, and closing without a word would look like a cancelled prompt. Asking again is the clearest answer, and it has to happen before any staged row changes. That way a second answer of 2 works from the values that arrived from the service and not from zeros.

Asking again means the prompt has to be opened from two places: when the rows arrive, and from the closing handler. I move its creation into a small method so both use the same default of "1", the same text and the same handler. Each prompt is a new MessageBoxPopUp, so the closed one is not reused. Closing the dialog without confirming still leaves the staged rows alone, because the handler only acts when DialogResult is true.

The last fault is in the package number. The first package creates _DicInvdSerialPackeg empty and takes number 1. Nothing in these lines puts an entry into the dictionary, so entries are probably recorded when lines are accepted. If the user abandons that first package, the dictionary exists but is empty when the next one arrives. Max over nullable decimals then returns null for an empty sequence, null plus 1 is null, and every row of the second package gets a null Inv_Id. Reading a null maximum as 0 gives 1 in that case, while the values 1, 4 and 2 still give 5.

I keep the ten fields that are divided today and add none. They are the local and foreign discounts, totals, totals before tax, taxes and costs, all of which the present code treats as belonging to the whole row. Unit prices are not among them, and they should not change with the number of packages. If the panel or the save step recomputes totals from price and quantity, which I have not confirmed, the corrected figures should agree with it; that still has to be checked for discounts.

The comments must follow. The file summary says the closing handler multiplies and splits rows, which now includes the amounts and the service's order. The note on the package number should mention an empty dictionary. The summary of messageBoxCount_Closed should say what happens for a count below 1, since that path no longer reaches FillStackPanel.

For tests I would pin the arithmetic first: quantity 3 and total 30 give three rows of 10 for a count of 1 and six rows of 10 for a count of 2. Next, A with quantity 3 before B with quantity 1 must leave A first and all the A rows before B. A row of 2.5 with total 50 and a count of 1 stays one row with the same figures. With a count of 0 the staged quantities and totals stay unchanged and the prompt opens again. Finally, a second package arriving after an abandoned first one must carry number 1 on all its rows.

@@ -5,7 +5,9 @@
  * FieldsFormat then writes those records as formatted totals, and the page goes on to request the
  * invoice's expense vouchers. A result tagged "PACKEG" takes another path: the rows are staged in
  * _obsInvoicesDItemsPackeg, and a quantity prompt leads to messageBoxCount_Closed, which
- * multiplies and splits them before FillStackPanel. EnableBtnFields and EnablePrivetFields set
+ * multiplies their quantities and amounts by the entered count and splits whole quantities into
+ * single units, in the order of the service, before FillStackPanel. A count below 1 shows the
+ * prompt again. EnableBtnFields and EnablePrivetFields set
  * which controls can be used, and EnablePrivetFields runs last so its store-combo rule takes
  * precedence.
  */
@@ -63,7 +65,8 @@
                 if (e.Result.Count > 0)
                 {
                     // Number stored in each package row's Inv_Id: 1 when _DicInvdSerialPackeg does
-                    // not exist yet, otherwise the largest value in that dictionary plus one
+                    // not exist yet or is still empty (an earlier package was abandoned before any
+                    // entry was stored), otherwise the largest value in that dictionary plus one
                     // (values 1, 4 and 2 give 5).
                     decimal? _IvdMaxSerial = 0M;
                     if (_obsInvoicesDItemsPackeg == null)
@@ -76,7 +79,8 @@
                     else
                     {
                         decimal? _DicMaxSerial = (from c in _DicInvdSerialPackeg select c).Max(m => m.Value);
-                        _IvdMaxSerial = _DicMaxSerial + 1M;
+                        // Max gives null for an empty dictionary, which counts as 0 here.
+                        _IvdMaxSerial = ToolsShare.Nvl(_DicMaxSerial, 0M) + 1M;
                     }
                     // The staged collection is replaced by the service result, so rows from an
                     // earlier package are no longer held here.
@@ -89,11 +93,8 @@
                         item.Invd_Serial = 0;
                         item.Inv_Id = _IvdMaxSerial;
                     }
-                    // Asks for the number of packages, defaulting to "1"; the rows are multiplied
-                    // in messageBoxCount_Closed when the dialog closes.
-                    var _messageBoxCount = new MessageBoxPopUp { TextInputValue = "1" };
-                    _messageBoxCount.Closed += new EventHandler(messageBoxCount_Closed);
-                    _messageBoxCount.Show(HITMessages.Alert, "الكمية المطلوبة", Buttons.InputOk);
+                    // The rows are multiplied in messageBoxCount_Closed when the dialog closes.
+                    AskPackegCount();
                 }
                 else
                 {
@@ -139,67 +140,94 @@
 
         }
         /// <summary>
+        /// Asks for the number of packages, defaulting to "1"; messageBoxCount_Closed handles the
+        /// answer.
+        /// </summary>
+        private void AskPackegCount()
+        {
+            var _messageBoxCount = new MessageBoxPopUp { TextInputValue = "1" };
+            _messageBoxCount.Closed += new EventHandler(messageBoxCount_Closed);
+            _messageBoxCount.Show(HITMessages.Alert, "الكمية المطلوبة", Buttons.InputOk);
+        }
+        /// <summary>
         /// Applies the entered package count to the staged rows and then sends the first row to
-        /// FillStackPanel; if the dialog is cancelled, nothing changes.
+        /// FillStackPanel. A count below 1 shows the prompt again; if the dialog is cancelled,
+        /// nothing changes.
         /// </summary>
         private void messageBoxCount_Closed(object sender, EventArgs e)
         {
             var messageBoxQuA = sender as MessageBoxPopUp;
             if (messageBoxQuA.DialogResult == true)
             {
-                int _PackegCount = 1;
-                // The entered text becomes the count, with 0 as the fallback value passed to Nvl.
-                _PackegCount = ToolsShare.Nvl(messageBoxQuA.TextInputValue, 0);
-                ObservableCollection<InvoicesD_Items> _obsInvoicesDItemsPackegFixed = new ObservableCollection<InvoicesD_Items>();
-
+                // The entered text becomes the count, with 0 as the fallback value passed to Nvl. A
+                // count below 1 asks again before any staged row is changed.
+                int _PackegCount = ToolsShare.Nvl(messageBoxQuA.TextInputValue, 0);
+                if (_PackegCount < 1)
+                {
+                    AskPackegCount();
+                    return;
+                }
+
+                // The rows are expanded into a new collection in the order of the staged rows, so
+                // the first row of the package stays first whatever its quantity is.
+                ObservableCollection<InvoicesD_Items> _obsInvoicesDItemsPackegExpanded = new ObservableCollection<InvoicesD_Items>();
                 foreach (var item in _obsInvoicesDItemsPackeg)
                 {
-                    // Every staged row's quantity is multiplied by the count, so 2 packages of a
-                    // row with quantity 3 give 6; rows whose result is greater than 1 are
-                    // collected to be split.
-                    item.Invd_Quantity = item.Invd_Quantity * _PackegCount;
-                    if (ToolsShare.Nvl(item.Invd_Quantity, 0) > 1)
-                        _obsInvoicesDItemsPackegFixed.Add(item);
+                    ExpandPackegRow(item, _PackegCount, _obsInvoicesDItemsPackegExpanded);
                 }
-                // With a count of 0 or 1 and quantities of 1, nothing is above 1, so the rows keep
-                // their values and only the first one goes to the panel.
-                if ((from c in _obsInvoicesDItemsPackeg where ToolsShare.Nvl(c.Invd_Quantity, 0) > 1 select c).Count() > 0)
-                {
-                    int _PPacket = 0;//this in needed in case of Quantity is more than 1 so the Packet need to devide on Quant.
-                    // Each collected row becomes N rows of quantity 1, where N is its multiplied
-                    // quantity: every total, discount, tax and cost field, local and foreign, is
-                    // divided by N. A row with quantity 4 and total 100 becomes four rows with
-                    // total 25.
-                    foreach (var item in _obsInvoicesDItemsPackegFixed)
-                    {
-                        _PPacket = ToolsShare.Nvl(item.Invd_Quantity, 0);
-                        item.Invd_Quantity = 1;
-                        //Dividing on Packet
-                        item.Invd_Discount_Sub = item.Invd_Discount_Sub / ToolsShare.Nvl(_PPacket, 0D);
-                        item.Invd_Total_Before_Tax = item.Invd_Total_Before_Tax / ToolsShare.Nvl(_PPacket, 0D);
-                        item.Invd_Total = item.Invd_Total / ToolsShare.Nvl(_PPacket, 0D);
-                        item.Invd_F_Discount_Sub = item.Invd_F_Discount_Sub / ToolsShare.Nvl(_PPacket, 0D);
-                        item.Invd_F_Total_Before_Tax = item.Invd_F_Total_Before_Tax / ToolsShare.Nvl(_PPacket, 0D);
-                        item.Invd_F_Total = item.Invd_F_Total / ToolsShare.Nvl(_PPacket, 0D);
-                        item.Invd_Total_Tax = item.Invd_Total_Tax / ToolsShare.Nvl(_PPacket, 0D);
-                        item.Invd_F_Total_Tax = item.Invd_F_Total_Tax / ToolsShare.Nvl(_PPacket, 0D);
-                        item.Invd_Total_Cost = item.Invd_Total_Cost / ToolsShare.Nvl(_PPacket, 0D);
-                        item.Invd_F_Total_Cost = item.Invd_F_Total_Cost / ToolsShare.Nvl(_PPacket, 0D);
-                        // The original row is removed before its copies are added; each copy is a
-                        // new entity filled by Tools.CopyEntity, so the copies do not share one
-                        // object.
-                        _obsInvoicesDItemsPackeg.Remove(item);
-                        for (int i = 0; i < _PPacket; i++)
-                        {
-                            InvoicesD_Items _OneInv = new InvoicesD_Items();
-                            Tools.CopyEntity<InvoicesD_Items>(_OneInv, item);
-                            _obsInvoicesDItemsPackeg.Add(_OneInv);
-                        }
-                    }
-                }
+                _obsInvoicesDItemsPackeg = _obsInvoicesDItemsPackegExpanded;
                 // Only the first row of the result is sent to the entry panel.
                 FillStackPanel(_obsInvoicesDItemsPackeg[0]);
             }
+        }
+        /// <summary>
+        /// Multiplies one package row by the package count and adds the result to vRows: N rows of
+        /// quantity 1 when the multiplied quantity is a whole number N above 1, otherwise the row
+        /// itself.
+        /// </summary>
+        private void ExpandPackegRow(InvoicesD_Items vItem, int vPackegCount, ObservableCollection<InvoicesD_Items> vRows)
+        {
+            vItem.Invd_Quantity = vItem.Invd_Quantity * vPackegCount;
+            double _Quantity = ToolsShare.Nvl(vItem.Invd_Quantity, 0D);
+            int _PPacket = (int)Math.Round(_Quantity);
+
+            // A quantity such as 2.5 cannot be split into single units without losing the fraction,
+            // so it stays one line; the tolerance only absorbs floating point noise.
+            if (_PPacket <= 1 || Math.Abs(_Quantity - _PPacket) > 0.000001D)
+            {
+                ScalePackegRowAmounts(vItem, vPackegCount, 1D);
+                vRows.Add(vItem);
+                return;
+            }
+
+            // 2 packages of a row with quantity 3 and total 30 give six rows with total 10.
+            vItem.Invd_Quantity = 1;
+            ScalePackegRowAmounts(vItem, vPackegCount, _PPacket);
+            // Each copy is a new entity filled by Tools.CopyEntity, so the copies do not share one
+            // object.
+            for (int i = 0; i < _PPacket; i++)
+            {
+                InvoicesD_Items _OneInv = new InvoicesD_Items();
+                Tools.CopyEntity<InvoicesD_Items>(_OneInv, vItem);
+                vRows.Add(_OneInv);
+            }
+        }
+        /// <summary>
+        /// Multiplies and then divides every total, discount, tax and cost field of a row, local
+        /// and foreign. Null amounts stay null, and unit prices are not touched.
+        /// </summary>
+        private void ScalePackegRowAmounts(InvoicesD_Items vItem, double vMultiplyBy, double vDivideBy)
+        {
+            vItem.Invd_Discount_Sub = vItem.Invd_Discount_Sub * vMultiplyBy / vDivideBy;
+            vItem.Invd_Total_Before_Tax = vItem.Invd_Total_Before_Tax * vMultiplyBy / vDivideBy;
+            vItem.Invd_Total = vItem.Invd_Total * vMultiplyBy / vDivideBy;
+            vItem.Invd_F_Discount_Sub = vItem.Invd_F_Discount_Sub * vMultiplyBy / vDivideBy;
+            vItem.Invd_F_Total_Before_Tax = vItem.Invd_F_Total_Before_Tax * vMultiplyBy / vDivideBy;
+            vItem.Invd_F_Total = vItem.Invd_F_Total * vMultiplyBy / vDivideBy;
+            vItem.Invd_Total_Tax = vItem.Invd_Total_Tax * vMultiplyBy / vDivideBy;
+            vItem.Invd_F_Total_Tax = vItem.Invd_F_Total_Tax * vMultiplyBy / vDivideBy;
+            vItem.Invd_Total_Cost = vItem.Invd_Total_Cost * vMultiplyBy / vDivideBy;
+            vItem.Invd_F_Total_Cost = vItem.Invd_F_Total_Cost * vMultiplyBy / vDivideBy;
         }
         #endregion
 
